When a commit fails, the property model tries to put the old values back. If that write back fails as well, the error only goes to the log. The calling code sees the commit's exception and cannot tell whether the objects were restored or are left half changed.

Let callers find out how writing the saved state back ended, both on request and by notification, for failed commits and explicit rollbacks alike. Restoring only the model's own state needs no report. Existing exceptions must stay as they are, and a notification must never hold up a waiting cancel.

Commit has a sound shape for the ordinary failure. It calls CommitMemento(false), and if that throws it rolls back, records the fact in m_hasRolledback, rethrows, and signals m_commitCompletedEvent in the finally block. The weak point is the rollback itself. The overload that takes requiresSaving puts the saved memento back, calls CommitMemento(true), and catches everything that goes wrong on the way. The exception goes to DumpException and nowhere else, and the comment there says outright that callers never see it.

That silence matters because the two outcomes are very different for the person at the dialog. After a clean rollback the objects hold what they held before, and a second attempt is safe. After a failed one they may hold a mixture. The caller of Commit receives the same exception in both cases, and m_hasRolledback becomes true in both cases too, since it is set after the call returns however the call ended.

Take a setting whose saved value is 5 on two objects, and a user who enters 8. Suppose CommitMemento(false) writes 8 to the first object and throws on the second, and CommitMemento(true) then throws as well before it changes anything. Today Commit rethrows the first exception, the second is logged, and the first object stays at 8 while the model shows 5 again. Nothing in the model's public surface says so.

With the change, Commit still rethrows the same first exception, but by then RollbackError holds the second one, and subscribers to RolledBackEvent get one call whose Error is that same exception. If the write back succeeds instead, both objects are at 5, RollbackError is null, and the event arrives with a null Error. The caller can therefore choose between "nothing was changed" and "check these objects".

I want both a property and an event because they serve different callers. Code that calls Commit directly and catches its exception, as the page manager that drives the model probably does somewhere up its call chain, can simply read the property at that moment. Code that did not start the rollback, for instance a dialog reacting to a rollback triggered elsewhere, needs to be told. The class already has CommittedEvent for the good outcome, and the page manager subscribes to it, so a matching event for the other outcome fits the habits of this code.

Letting the rollback exception escape is the obvious alternative, and I reject it. In Commit it would replace the exception that explains why the commit failed, which is the more useful of the two. It would also make the public Rollback throw where it never has before. Wrapping both in a new exception type has a similar fault: anyone who catches a specific type from CommitMemento would stop catching it. Changing the public Rollback to return a value is no help to callers of Commit either, so it stays void.

The timing of the event needs the most care. The comment on m_commitCompletedEvent says that UserCanceled(true) waits on it, which only makes sense if a commit can run on another thread. If I raised the event inside the catch block, a handler that marshals synchronously to the user interface thread could meet that very thread blocked in the wait, and neither would move again. So Commit keeps the outcome in a local variable and raises the event in the finally block, after Set.

The property does not have that problem, because it is assigned inside the private Rollback, which completes before Set. A cancel that wakes from the wait can therefore already read it. The price of the late event is that a handler may run slightly after the cancel has resumed, possibly while the dialog is closing. I accept that, and the event's comment says that it arrives on the thread that rolled back, so a subscriber knows it must marshal for itself.

Raising an event from a finally block has a trap of its own: an exception thrown there replaces the one in flight. A careless handler could then hide the reason for the failed commit. OnRolledBack therefore catches what handlers throw and passes it to DumpException, the same treatment rollback failures already get. It also means that the public Rollback still never throws on account of a subscriber. I copy the delegate to a local before testing it, since subscribing and raising may happen on different threads.

The private Rollback is shared by two purposes, separated by requiresSaving. With false it only puts the memento back into the model and leaves the objects alone, and the page manager uses that through RestoreState. Reporting it as a rollback would be misleading, and clearing RollbackError on that path would be worse: resetting the page does nothing to repair a half-written object. So that path returns null and leaves the stored error untouched. A failure there is still logged and nothing more.

The case with no saved state is similar. Today the whole body is skipped when SavedState is null, and that remains so. Nothing has been written back, so returning null and raising nothing is the honest answer; an event with a null Error would claim a success that never took place. A commit that fails before any baseline exists therefore leaves RollbackError at null, which is why the property's comment speaks of the last rollback rather than promising that the objects are intact.

The stored error also needs a point at which it expires. Commit already resets m_hasRolledback for each attempt, so that only the latest commit counts, and RollbackError follows the same rule by being cleared right beside it. If the user fixes the problem and the second commit goes through, the old failure does not linger. An explicit Rollback that succeeds also clears it, since the error is overwritten with the result of every write back.

I leave one neighbouring question alone. Since m_hasRolledback is true even when the rollback failed, a waiting cancel does not try the write a second time. One could argue that it should, but a second write to objects that have just refused one is a behavioural decision of its own, and probably one that each derived model has a view on. Callers who want a retry can now see the need for it and call Rollback themselves.

A test needs a small derived model whose CommitMemento can be told to throw separately for true and false. It should pin that the exception leaving Commit is the first one in every case, that RollbackError and the event's Error agree, that exactly one event is raised per write back, and that a successful commit raises none. It should also check that restoring the model alone raises nothing and keeps an earlier error, that a throwing handler does not change what Commit throws, and that a handler which waits for a concurrent UserCanceled(true) to return does get to finish.

@@ -15,6 +15,9 @@
         private bool m_cancelled;
         private bool m_hasRolledback;
         private EventHandler m_committedEvent;
+        private EventHandler<RollbackEventArgs> m_rolledBackEvent;
+        /// <summary>Why the last write back of the saved state failed, or null. Cleared when a Commit starts.</summary>
+        private Exception m_rollbackError;
         /// <summary>
         /// Starts signalled, is Reset when a Commit starts and Set when it ends. UserCanceled(true) waits on it, so
         /// it returns only when no Commit is in progress.
@@ -60,6 +63,56 @@
 
         #endregion Committed event
 
+        #region Rolled back event
+
+        /// <summary>Says how writing the saved state back to the objects ended.</summary>
+        public class RollbackEventArgs : EventArgs
+        {
+            private readonly Exception m_error;
+
+            public RollbackEventArgs(Exception error)
+            {
+                m_error = error;
+            }
+
+            /// <summary>The failure that stopped the write back, or null if it completed.</summary>
+            public Exception Error
+            {
+                get { return m_error; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the saved state has been written back to the objects, or after an attempt to do so failed.
+        /// Restoring only the model's own state does not raise it. It arrives on the thread that rolled back,
+        /// which need not be the user interface thread.
+        /// </summary>
+        public event EventHandler<RollbackEventArgs> RolledBackEvent
+        {
+            add { m_rolledBackEvent += value; }
+            remove { m_rolledBackEvent -= value; }
+        }
+
+        private void OnRolledBack(RollbackEventArgs args)
+        {
+            EventHandler<RollbackEventArgs> handler = m_rolledBackEvent;
+            // args is null when nothing was written back.
+            if (args != null && handler != null)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                // A faulty handler must not hide the exception of the commit that failed.
+                catch (Exception e)
+                {
+                    ServiceManager.Services.Exception.DumpException(e);
+                }
+            }
+        }
+
+        #endregion Rolled back event
+
         #region Properties
 
         /// <summary>True if the user canceled.</summary>
@@ -71,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Why the last rollback could not write the saved state back to the objects, or null if it did not fail.
+        /// When set, the objects may hold a mix of old and new values.
+        /// </summary>
+        public Exception RollbackError
+        {
+            get
+            {
+                return m_rollbackError;
+            }
+        }
+
         protected CollectionOfICmo Cmos
         {
             get
@@ -97,20 +162,22 @@
         #region Methods
 
         /// <summary>attempts to commit the stored memento. Rolls back if an error
-        /// occurs.</summary>
+        /// occurs; RollbackError then tells whether the rollback failed too.</summary>
         public void Commit()
         {
+            RollbackEventArgs rollbackResult = null;
             try
             {
                 m_commitCompletedEvent.Reset();
                 // Reset for each attempt, so UserCanceled judges only the latest commit.
                 m_hasRolledback = false;
+                m_rollbackError = null;
                 CommitMemento(false);
             }
             catch (Exception)
             {
                 //Attempt a rollback
-                Rollback();
+                rollbackResult = Rollback(true);
                 // Set after the rollback so that a cancel waiting on the event does not roll back
                 // a second time.
                 m_hasRolledback = true;
@@ -121,12 +188,15 @@
                 // Signalled on success and on failure, so a waiting cancel always resumes once
                 // this commit ends.
                 m_commitCompletedEvent.Set();
+                // Raised only after the signal: a handler may need the very thread that is
+                // waiting in UserCanceled.
+                OnRolledBack(rollbackResult);
             }
         }
 
         public void Rollback()
         {
-            Rollback(true);
+            OnRolledBack(Rollback(true));
         }
 
         public void CommitSucceeded()
@@ -179,26 +249,40 @@
 
         /// <summary>rollback the saved memento and opitionally writes the saved state
         /// back to the objects.</summary>
-        void Rollback(bool requiresSaving)
-        {
+        /// <returns>How the write back ended, or null if none was asked for or there is no
+        /// saved state.</returns>
+        RollbackEventArgs Rollback(bool requiresSaving)
+        {
+            if (SavedState == null)
+            {
+                return null;
+            }
+
+            Exception error = null;
             try
             {
-                if (SavedState != null)
+                // A failure here is logged and never thrown. Only a failed write back is
+                // reported as well.
+                Memento = SavedState;
+                if (requiresSaving)
                 {
-                    // Any failure here is only logged, so callers of Rollback and RestoreState
-                    // never see it.
-                    Memento = SavedState;
-                    if (requiresSaving)
-                    {
-                        CommitMemento(true);
-                    }
+                    CommitMemento(true);
                 }
             }
-            /// We're rolling back, so there is nothing to do if it fails.
+            /// We're rolling back, so there is nothing to do if it fails but log and report it.
             catch (Exception e)
             {
+                error = e;
                 ServiceManager.Services.Exception.DumpException(e);
             }
+
+            if (!requiresSaving)
+            {
+                // The objects were not touched, so an earlier failure to restore them still stands.
+                return null;
+            }
+            m_rollbackError = error;
+            return new RollbackEventArgs(error);
         }
 
         #endregion Methods
